On the quotation details form, the print button can do nothing and give no reason. This happens when no paper size is set for quotations, when the stored size is not a known one, or when the size is A5 and quotations are set to non-GST. Even then, the Windows default printer is switched.

The button should say why it cannot print and which sizes would work, and leave the default printer alone in that case. A size, printer or GST setting corrected while the form is open should count on the next click. Combinations that print today must keep their document, paper and A5 preview.

The print button's handler is a nest of string comparisons. It sets the default printer, tests `status` against "NonGst", and then tests `printstatus` against a handful of exact texts. The non-GST side knows A4, 3Inch and 4Inch, and the GST side knows those and A5. Both sides end in an empty `else { }`, and that is where the trouble is: any value that matches nothing runs to the end without a word.

Take non-GST with size "A5". Today `SetDefaultPrinter(salesprinter)` runs, the three comparisons fail, the empty else runs and the handler returns. The user sees no paper, no preview and no message, yet the machine's default printer may now be a different one. With the new handler the same click shows a message that paper size "A5" is not available for Non GST quotations, followed by the sizes that are: A4, 3Inch, 4Inch. The default printer is not touched.

The second example is a GST shop where `printstatus` is still the empty string because no size has been stored. Today the empty string fails all four comparisons and the click is again silent. With the change the message says that no paper size is set for the Quotation printer and lists A4, 3Inch, 4Inch, A5. I give the empty case its own wording because a sentence quoting an empty size would only confuse.

The cheapest fix is a `MessageBox.Show` in each empty else. I don't want that, because the list of supported sizes would then live twice, once in the comparisons and once in the message, and the two would drift as soon as someone adds a size. The GST side also has a plain `if` for 3Inch after the A4 block rather than an `else if`, so a message in its last else would appear after every successful A4 printout. The structure itself gets in the way.

So I turn the choice into data. `GetPrintLayouts` returns the layouts for the current GST setting, and each one holds its size text, its document, the paper kind to look for if there is one, and whether it opens in a preview. The handler looks up the layout whose size equals `printstatus`, and the message builds its list from the same array. What can be printed and what the user is told come from one place.

Another tempting answer for non-GST A5 is to send it to `A5Print`. I decide against it. That document is used only on the GST side today, so it probably prints tax figures, and a shop set to non-GST should not be handed such a quotation by accident. A non-GST A5 layout would be a separate piece of work, and adding one later means writing the document and one more entry in the array.

A message that asks the user to correct a setting is only useful if the correction then takes effect. The handler relies on values loaded when the form is constructed, so a user who fixes the size and comes back to the open form would probably get the same complaint. The handler therefore calls `shopinfo` and `gststatus` before it chooses. I reuse them because they already fill `printstatus`, `salesprinter` and `status`, and the A4, A5, 3-inch and 4-inch print routines already call `shopinfo` themselves, so repeated calls are normal for it.

Running `shopinfo` again with a different size brings up one trap. It reads the header offsets from the row for the current size, and when there is no such row it assigns nothing. On first load that leaves zeros. After a change from 4Inch to A4 with no A4 row, the 4-inch offsets would stay and shift the A4 header. I add an else that puts all six offsets back to 0, so a changed size ends up as it would in a freshly opened form. The other settings still keep their earlier values when their row is missing, and I leave that rule alone.

The readers need attention for the same reason. `shopinfo` opens five and `gststatus` one, all on the shared `DataBase.con`, and none is closed in either method. That costs little when it happens once per form, but with a reload on every click they would pile up, six at a time. Each now gets a `Close()` after its block. If an offset column is not a number, `Convert.ToInt16` still throws before that close, as it does today, and the exception now reaches whoever called, the button included, so I correct the comment that names only the constructor.

Order matters inside the handler. The layout is chosen first, and only then is the default printer set, which keeps a refused click free of side effects. The printer still has to be set before the paper sizes are read, because a document's `PrinterSettings` follows the default printer unless it names its own, and I assume these documents don't. Each path that prints keeps that order, and the extra `SetDefaultPrinter` calls on the GST side become a single one.

The paper lookup appears three times today, for the two A4 documents and for A5. `SelectPaper` replaces all three with the same rules: landscape off, every size whose `RawKind` matches is assigned, so the last match wins, and with no match the document keeps the paper it had. I considered warning when the printer offers no A4, but such printers do produce output today, so that is not the silent case and I leave it. The 3-inch and 4-inch layouts have no paper kind and skip the lookup, which matches how they print now.

Matching stays exact. A stored "a4" or "A4 " doesn't print today and won't afterwards, but the user will see the value in quotes beside the list, which makes the mistake easy to spot. Loosening the comparison in the handler alone would be a trap, since the offset query filters on the same raw text. If the GST settings can't be read, `gststatus` shows its own message and the last known status is used, while a failure in `shopinfo` is not caught and stops the click.

The quotation report opens this form with a bill number and a day, and nothing about that changes: the constructor keeps its signature and its order of loading. Several comments do need to follow the code. The file header, the constructor summary, the notes on the offsets and on `printstatus`, and the one on the print documents all describe the old arrangement, in which values are loaded once and an unknown size prints nothing.

A test should pin down the choice rather than real printing. For each size and GST setting that prints today the same document must come out, with preview only for GST A5. Non-GST A5, an empty size and an unknown size must each give no layout and a message listing exactly the sizes for that GST setting. One more case should change the stored size between two calls to `shopinfo`, with no offset row for the second size, and expect all six offsets to be 0.

@@ -4,8 +4,8 @@
  * columns are then summed. The constructor also reads shop, printer, layout, QR, bank, code-print,
  * GST and terms settings from single-row lookups into fields that the print routines use. Every
  * query runs on the static DataBase.con, and each method keeps only the first row it reads. The
- * print button picks a PrintDocument from the GST status and the paper size loaded at
- * construction.
+ * print button reads the shop, printer and GST settings again, picks a PrintDocument from the GST
+ * status and the paper size, and shows a message when there is no document for the two.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +43,7 @@
         int rno = 0;
         /// <summary>
         /// Horizontal offsets for header lines, read from the PrintAdjustment_tbl row for the
-        /// selected paper size; they stay 0 when no row matches.
+        /// selected paper size; they are set to 0 when no row matches.
         /// </summary>
         int shopxaxis;
         int areaxaxis;
@@ -53,8 +53,8 @@
         int gstxaxis;
         /// <summary>
         /// Paper size from the 'Quotation' row of KitchenPrinter_tbl; Print_btn_Click matches it
-        /// exactly against "A4", "3Inch", "4Inch" and "A5", so an empty or other value prints
-        /// nothing.
+        /// exactly against the sizes from GetPrintLayouts, and an empty or other value brings up a
+        /// message instead of a printout.
         /// </summary>
         string printstatus = "";
         /// <summary>
@@ -99,9 +99,8 @@
         Image logoimg;
 
         /// <summary>
-        /// Runs the loaders in a fixed order; shopinfo must finish before the button is used
-        /// because it sets printstatus and salesprinter, and gststatus sets status, which the
-        /// button also needs.
+        /// Runs the loaders in a fixed order; shopinfo sets printstatus and salesprinter, and
+        /// gststatus sets status. The print button runs these two again on every click.
         /// </summary>
         public QuotationDetails(String bno, String dat)
         {
@@ -135,7 +134,8 @@
         }
         /// <summary>
         /// Reads the first row of each settings table; nothing is assigned when a table has no row,
-        /// so the fields keep their earlier values.
+        /// so the fields keep their earlier values. Only the header offsets go back to 0, because
+        /// they belong to one paper size. Each reader is closed, as this runs on every print click.
         /// </summary>
         private void shopinfo()
         {
@@ -153,6 +153,7 @@
                 shopcontact = dr5["contact"].ToString();
                 place = dr5["city"].ToString();
             }
+            dr5.Close();
 
             // printstatus must be read here first, because the PrintAdjustment_tbl query below
             // filters on it.
@@ -164,11 +165,12 @@
                 printstatus = dr3["size"].ToString();
                 salesprinter = dr3["printer"].ToString();
             }
+            dr3.Close();
 
             string b = "select * from PrintAdjustment_tbl where status = @status ";
             SqlCommand cmd = new SqlCommand(b, DataBase.con);
-            // When no printer row was found, printstatus is still "", so this matches a row whose
-            // status is empty.
+            // When no printer row has been found so far, printstatus is still "", so this matches
+            // a row whose status is empty.
             cmd.Parameters.AddWithValue("@status", printstatus ?? string.Empty);
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
@@ -182,7 +184,7 @@
 
                 // Convert.ToInt16 throws on an empty or non-numeric column and on values outside
                 // -32768..32767; there is no try block here, so the exception reaches the
-                // constructor.
+                // caller.
                 shopxaxis = Convert.ToInt16(shopxaxis1);
                 areaxaxis = Convert.ToInt16(areaxaxis1);
                 area2xaxis = Convert.ToInt16(area2xaxis1);
@@ -190,6 +192,18 @@
                 contactxaxis = Convert.ToInt16(contactxaxis1);
                 gstxaxis = Convert.ToInt16(gstxaxis1);
             }
+            else
+            {
+                // The paper size may have changed since the last read, so the offsets of the
+                // earlier size must not be kept.
+                shopxaxis = 0;
+                areaxaxis = 0;
+                area2xaxis = 0;
+                cityxaxis = 0;
+                contactxaxis = 0;
+                gstxaxis = 0;
+            }
+            dr.Close();
 
 
 
@@ -200,6 +214,7 @@
             {
                 qrstatus = dr2[2].ToString();
             }
+            dr2.Close();
 
             string b21 = "select * from Default_tbl where type='QRCode with Amount'   ";
             SqlCommand cmd21 = new SqlCommand(b21, DataBase.con);
@@ -208,6 +223,7 @@
             {
                 qramtstatus = dr21[2].ToString();
             }
+            dr21.Close();
 
         }
         /// <summary>
@@ -387,12 +403,8 @@
                     {
                         gstmethod1 = status;
                     }
-                    else
-                    {
-
-                    }
-
                 }
+                dr.Close();
             }
             catch (Exception r)
             {
@@ -451,105 +463,122 @@
         int serialno01 = 1;
 
         /// <summary>
-        /// Sends the configured printer name to printer.SetDefaultPrinter, then chooses a document:
-        /// the non-GST path handles A4, 3Inch and 4Inch, and the GST path also handles A5.
+        /// Reads the settings again, so a change made while the form is open counts, then prints
+        /// with the layout for the paper size and GST status. When there is no such layout, it
+        /// shows a message and leaves the default printer as it is.
         /// </summary>
         private void Print_btn_Click(object sender, EventArgs e)
         {
+            shopinfo();
+            gststatus();
+
+            bool nongst = status == "NonGst";
+            PrintLayout[] layouts = GetPrintLayouts(nongst);
+            PrintLayout layout = layouts.FirstOrDefault(l => l.Size == printstatus);
+            if (layout == null)
+            {
+                MessageBox.Show(MissingLayoutMessage(layouts, nongst));
+                return;
+            }
+
+            // The printer is set before SelectPaper, which reads the paper sizes of the printer
+            // that the document uses.
             printer.SetDefaultPrinter(salesprinter);
-            if (status == "NonGst")
-            {
-                if (printstatus == "A4")
-                    {
-                        
-                        NongstA4print.DefaultPageSettings.Landscape = false;
-                    
-
-
-                    // Assigns every paper size whose RawKind is A4, so the last match in the list
-                    // wins; if none match, the document keeps its default paper size.
-                    for (int r = 0; r < this.NongstA4print.PrinterSettings.PaperSizes.Count; r++)
-                    {
-                        
-                        if (this.NongstA4print.PrinterSettings.PaperSizes[r].RawKind == (int)PaperKind.A4)
-                        {
-                            NongstA4print.DefaultPageSettings.PaperSize = NongstA4print.PrinterSettings.PaperSizes[r];
-                        }
-                    }
-
-                    NongstA4print.Print();
-
-                }             
-                else if (printstatus == "3Inch")
-                {
-                    // The 3-inch and 4-inch documents are printed with their existing page
-                    // settings; no paper size is chosen for them.
-                    printDocument3.Print();
+            if (layout.Paper.HasValue)
+            {
+                SelectPaper(layout.Document, layout.Paper.Value);
+            }
+
+            if (layout.Preview)
+            {
+                printPreviewDialog1.Document = layout.Document;
+                printPreviewDialog1.ShowDialog();
+            }
+            else
+            {
+                layout.Document.Print();
+            }
+        }
+
+        /// <summary>
+        /// Lists the layouts that can be printed for the given GST setting. The 3-inch and 4-inch
+        /// documents keep their existing page settings, and A5 is the only size that opens a print
+        /// preview; it has no non-GST document.
+        /// </summary>
+        private PrintLayout[] GetPrintLayouts(bool nongst)
+        {
+            if (nongst)
+            {
+                return new PrintLayout[]
+                {
+                    new PrintLayout("A4", NongstA4print, PaperKind.A4, false),
+                    new PrintLayout("3Inch", printDocument3, null, false),
+                    new PrintLayout("4Inch", print4inch, null, false)
+                };
+            }
+
+            return new PrintLayout[]
+            {
+                new PrintLayout("A4", A4Print, PaperKind.A4, false),
+                new PrintLayout("3Inch", printDocument3, null, false),
+                new PrintLayout("4Inch", print4inch, null, false),
+                new PrintLayout("A5", A5Print, PaperKind.A5, true)
+            };
+        }
+
+        /// <summary>
+        /// Explains why nothing is printed and names the sizes in the given layouts.
+        /// </summary>
+        private string MissingLayoutMessage(PrintLayout[] layouts, bool nongst)
+        {
+            string problem;
+            if (string.IsNullOrWhiteSpace(printstatus))
+            {
+                problem = "No paper size is set for the Quotation printer.";
+            }
+            else
+            {
+                problem = "Paper size \"" + printstatus + "\" is not available for " + (nongst ? "Non GST" : "GST") + " quotations.";
+            }
+
+            string sizes = string.Join(", ", layouts.Select(l => l.Size));
+            return problem + Environment.NewLine + "Please choose one of these sizes: " + sizes;
+        }
+
+        /// <summary>
+        /// Sets portrait and assigns every paper size of the given kind, so the last match in the
+        /// list wins; if none match, the document keeps the paper size it has.
+        /// </summary>
+        private void SelectPaper(PrintDocument document, PaperKind kind)
+        {
+            document.DefaultPageSettings.Landscape = false;
+            foreach (PaperSize paper in document.PrinterSettings.PaperSizes)
+            {
+                if (paper.RawKind == (int)kind)
+                {
+                    document.DefaultPageSettings.PaperSize = paper;
                 }
-                else if (printstatus == "4Inch")
-                {
-                    print4inch.Print();
-                }
-                else { }
-            }
-            else
-            {
-                printer.SetDefaultPrinter(salesprinter);
-                if (printstatus == "A4")
-                {
-                    A4Print.DefaultPageSettings.Landscape = false;
-                 
-
-                    // Same A4 paper lookup as the non-GST branch, applied to the GST A4 document.
-                    for (int r = 0; r < this.A4Print.PrinterSettings.PaperSizes.Count; r++)
-                    {
-                       
-
-                        if (this.A4Print.PrinterSettings.PaperSizes[r].RawKind == (int)PaperKind.A4)
-                        {
-                            A4Print.DefaultPageSettings.PaperSize = A4Print.PrinterSettings.PaperSizes[r];
-                        }
-                    }
-
-                    A4Print.Print();
-
-                }
-                if (printstatus == "3Inch")
-                {
-                    printDocument3.Print();
-                }
-                else if(printstatus == "4Inch")
-                {
-                    print4inch.Print();
-                }
-                else if (printstatus == "A5")
-                {
-                    printer.SetDefaultPrinter(salesprinter);
-                    A5Print.DefaultPageSettings.Landscape = false;
-
-
-
-                    // The last paper size with RawKind A5 is kept.
-                    for (int r = 0; r < this.A5Print.PrinterSettings.PaperSizes.Count; r++)
-                    {
-
-                        if (this.A5Print.PrinterSettings.PaperSizes[r].RawKind == (int)PaperKind.A5)
-                        {
-                            A5Print.DefaultPageSettings.PaperSize = A5Print.PrinterSettings.PaperSizes[r];
-                        }
-                    }
-                    // A5 is the only size that opens a print preview instead of printing directly.
-                    printPreviewDialog1.Document = A5Print;
-                    printPreviewDialog1.ShowDialog();
-
-                }
-
-
-                else { }
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// One way to print a quotation: the size text stored in KitchenPrinter_tbl, the document,
+        /// the paper to look for (null for none) and whether a preview is opened.
+        /// </summary>
+        private class PrintLayout
+        {
+            public readonly string Size;
+            public readonly PrintDocument Document;
+            public readonly PaperKind? Paper;
+            public readonly bool Preview;
+
+            public PrintLayout(string size, PrintDocument document, PaperKind? paper, bool preview)
+            {
+                Size = size;
+                Document = document;
+                Paper = paper;
+                Preview = preview;
+            }
         }
 
         /// <summary>
@@ -589,8 +618,8 @@
         private Guna.UI2.WinForms.Guna2TextBox TotQty_txt;
         private Guna.UI2.WinForms.Guna2TextBox Count_txt;
         /// <summary>
-        /// Print documents; Print_btn_Click uses NongstA4print, A4Print, A5Print, printDocument3
-        /// and print4inch.
+        /// Print documents; GetPrintLayouts maps the paper sizes to NongstA4print, A4Print,
+        /// A5Print, printDocument3 and print4inch.
         /// </summary>
         private System.Drawing.Printing.PrintDocument printDocument1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
